The installer picks its "close Outlook" messages by exact culture name, so a user whose UI culture is a regional variant, such as fr-BE, de-AT, es-MX or it-CH, sees English even though text in their language exists. The only workaround so far has been to repeat a whole block for fr-CA. The messages should follow the language of the culture, so every regional variant of a supported language gets that language's text. Chinese needs care: only the Simplified Chinese text exists, so Traditional Chinese cultures should keep getting English. Unsupported or empty cultures should still fall back to English and be logged as they are today.

SetLocalizedString switches on the full culture name that the custom action passes in, which is Thread.CurrentThread.CurrentUICulture.Name. Each case sets CloseToInstall and CloseToUninstall and logs the code. Anything that is not one of the eight listed names falls through to the English default. The summary comment states the limitation openly: "fr-BE" or "de-AT" get English. The fr-CA case exists only because of this. It repeats the fr-FR text line for line, and its own comment says the match is on the full culture name.

The real need is a lookup by language, not by culture. All of the translated text is written per language. Nothing in the Spanish, German or Italian strings is specific to Spain, Germany or Italy. Regional variants of those languages are common UI cultures, so a large share of users who could read a translation never see one.

I considered adding more exact cases, such as de-AT, de-CH, es-MX, fr-BE and fr-CH. That is the pattern the fr-CA block suggests, but it multiplies duplicated text and can never be complete. The better approach is to reduce the culture name to its language part and switch on that. The cases then become "ja", "es", "pt", "de", "it", "fr" and "zh", and the fr-CA duplicate goes away because "fr" covers it. The switch body, the strings and the log calls stay exactly as they are. Only the case labels and the value being switched on change, so the rule that every branch sets both strings still holds without extra work.

Chinese is the one language where "same language, same text" is wrong. The only Chinese strings are Simplified. Showing them to a zh-TW or zh-HK user would be worse than the English fallback they get today. So the reduction to a language must refuse Chinese unless the culture is Simplified. I treat zh-CN, zh-SG, the legacy neutral zh-CHS, and anything beginning with zh-Hans as Simplified. Everything else that starts with "zh" becomes an empty language and lands in the default branch. A small private helper, GetLanguage, does the reduction and a second one, IsSimplifiedChinese, does the Chinese check. Both stay private, so the public surface is unchanged: the CustomActions code still calls SetLocalizedString with a culture name and a logger, then reads the two public fields.

For the edge cases, GetLanguage returns an empty string for a null or empty name. A name with no hyphen, such as a neutral "de", is used whole. The language part is lowered with ToLowerInvariant so that casing does not matter. The Chinese comparisons use StringComparison.OrdinalIgnoreCase for the same reason. The log messages still interpolate the original languageCode, not the reduced language. The default branch therefore still reads "Language zh-TW - Setting default(en-US) language" with the full code, and a matched branch still logs "Setting language : de-AT". A null name logs as before, because interpolating null gives the same empty text as it does today. pt-PT will now receive the Brazilian Portuguese wording. I accept that, because the sentences are understandable to any Portuguese reader and are clearly better than English.

Some comments need updating. The summary must describe the language-based match and the Chinese exception instead of promising that fr-BE gets English. The comment above the default branch must say it now catches unlisted languages, non-Simplified Chinese and empty names, and that it still logs the full code. The fr-CA comment disappears together with its case.

Two examples show the difference. For "de-AT", the current lines match no case, so both fields get the English text and the log says "Language de-AT - Setting default(en-US) language". With the new lines, GetLanguage gives "de", so CloseToInstall becomes "Bitte schließen Sie Outlook, um Velririx Outlook AddIn zu installieren." and the log says "Setting language : de-AT". For "zh-TW", both the current and the new lines produce the English "Please close Outlook to install Velririx Outlook AddIn". With the new lines this happens because GetLanguage deliberately returns an empty string for a Traditional Chinese culture.

A test should pin down several things. fr-FR and fr-CA must produce identical French text. fr-BE, de-AT, es-MX and it-CH must produce their language's text. zh-CN, zh-SG and zh-Hans-HK must produce Chinese, while zh-TW and zh-HK must produce English. en-US, an empty string and null must produce English. The logger must receive the full original culture name in both the matched and the default paths, and both fields must be non-null after every call.

@@ -11,58 +11,54 @@
         public static string CloseToUninstall;
 
         /// <summary>
-        /// Sets both messages from an exact culture name; there is no fallback by language alone,
-        /// so "fr-BE" or "de-AT" get the English text.
+        /// Sets both messages from the language part of a culture name, so regional variants such as
+        /// "fr-BE", "de-AT" or "es-MX" get the text of their language. Chinese is the exception: only
+        /// Simplified Chinese cultures get the Chinese text, all other Chinese cultures get English.
         /// </summary>
         public static void SetLocalizedString(string languageCode, Action<string> log)
         {
             // Each branch must set both strings, since OnBeforeInstall and OnBeforeUninstall use
             // them with no null check.
-            switch (languageCode)
+            switch (GetLanguage(languageCode))
             {
-                case "ja-JP":
+                case "ja":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"{AddInName}をインストールするにはOutlookを閉じてください";
                     CloseToUninstall = $"{AddInName}をアンインストールするにはOutlookを閉じる必要があります";
                     break;
-                case "es-ES":
+                case "es":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"Cierra Outlook para instalar {AddInName}";
                     CloseToUninstall = $"Debes cerrar Outlook para desinstalar {AddInName}";
                     break;
-                case "pt-BR":
+                case "pt":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"Feche o Outlook para instalar {AddInName}";
                     CloseToUninstall = $"O Outlook deve estar fechado para desinstalar {AddInName}";
                     break;
-                case "de-DE":
+                case "de":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"Bitte schließen Sie Outlook, um {AddInName} zu installieren.";
                     CloseToUninstall = $"Outlook muss geschlossen sein, um {AddInName} zu deinstallieren.";
                     break;
-                case "it-IT":
+                case "it":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"Chiudi Outlook per installare {AddInName}";
                     CloseToUninstall = $"Per disinstallare {AddInName} è necessario chiudere Outlook";
                     break;
-                case "fr-FR":
+                case "fr":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"Veuillez fermer Outlook pour installer {AddInName}";
                     CloseToUninstall = $"Outlook doit être fermé pour désinstaller {AddInName}";
                     break;
-                // fr-CA repeats the fr-FR text because the match is on the full culture name.
-                case "fr-CA":
-                    log($"Setting language : {languageCode}");
-                    CloseToInstall = $"Veuillez fermer Outlook pour installer {AddInName}";
-                    CloseToUninstall = $"Outlook doit être fermé pour désinstaller {AddInName}";
-                    break;
-                case "zh-CN":
+                // Only reached for Simplified Chinese cultures; see GetLanguage.
+                case "zh":
                     log($"Setting language : {languageCode}");
                     CloseToInstall = $"请关闭Outlook才可以安装{AddInName}";
                     CloseToUninstall = $"Outlook必须先关闭才可以卸载{AddInName}";
                     break;
-                // Any culture not listed, including an empty name, gets English and is logged with
-                // its code.
+                // Any language not listed, any Chinese culture that is not Simplified Chinese, and an
+                // empty or null name get English and are logged with the full culture code.
                 default:
                     log($"Language {languageCode} - Setting default(en-US) language");
                     CloseToInstall = $"Please close Outlook to install {AddInName}";
@@ -70,5 +66,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case language part of a culture name ("de" for "de-AT"), or an empty
+        /// string when there is no name, or when the culture is Chinese but not Simplified Chinese,
+        /// since only the Simplified Chinese text exists.
+        /// </summary>
+        private static string GetLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+
+            int separator = cultureName.IndexOf('-');
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+            language = language.ToLowerInvariant();
+
+            if (language == "zh" && !IsSimplifiedChinese(cultureName))
+                return string.Empty;
+
+            return language;
+        }
+
+        private static bool IsSimplifiedChinese(string cultureName)
+        {
+            return string.Equals(cultureName, "zh-CN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cultureName, "zh-SG", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cultureName, "zh-CHS", StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
